The new-card reveal always runs at full length: a fixed one-second hover, a fixed 0.9-second explosion, then the white overlay. Someone who collects many cards has to sit through all of it each time, and neither the player nor the calling screen can shorten it. Let calling code cut the reveal short and find out whether that is still possible. Also let a scene opt in to skipping by tap, off by default. A skip should go straight to the closing overlay, leaving out an explosion that has not begun, and the completion callback must still run as usual.

The reveal is timed by two literal waits. `_CardDrop` ends with `WaitForSeconds(1)` and then starts `_CardChange`, which plays the explosion particles and sits in `WaitForSeconds(0.9f)` before the overlay comes in. Nothing between `Play` and the overlay can be influenced from outside: `Play` takes a card and a callback, stores them, starts the coroutine, and that is the whole interface to a running reveal. For a single rare card that is fine, but for a run of cards it is a fixed cost each time.

What I want is a way to end the waiting, not a way to end the animation abruptly. The overlay step is where the card and shadow get hidden, the particle systems are stopped and the caller is notified, as its comment says. If a skip jumped over that step I would need a second copy of the cleanup and a second place that invokes the callback, and the two would drift apart. So a skip only shortens the two waits and lets the existing ending play out. The callback then keeps one route, and a skipped reveal cannot notify the caller twice.

The obvious alternative is to stop the coroutines and launch the ending by hand. I don't like it here. Stopping everything on the component could also stop coroutines that the base class `iMonoBehaviour` may run, which I would have to check, and stopping just one means keeping track of which of the two is active. A flag that the waits look at is simpler: the coroutines still run in their normal order, they just stop waiting sooner.

That means replacing `WaitForSeconds` in both places with a small helper, `_WaitOrSkip`, which yields frame by frame, adds up `Time.deltaTime` and leaves when the time is reached or `_skipRequested` is set. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so a paused or slowed game still holds the reveal the same way. Without a skip the hover still lasts one second and the explosion 0.9, give or take a frame.

Some numbers. Today, counting from the start of the hover wait, the overlay starts at about 1.9 s and its 0.3 s fade ends at about 2.2 s, whatever the player does. With a skip 0.4 s into the hover, the wait ends at once, `_CardChange` passes over the explosion, and the fade ends at about 0.7 s. With a skip 0.5 s into the explosion, which is 1.5 s in, the remaining 0.4 s is dropped and the fade ends at about 1.8 s. Untouched, it remains about 2.2 s.

The explosion needs its own decision. If the skip arrives during the hover, firing the particles and covering them immediately with white would only produce a flicker, so I guard both the particles and their wait with `!_skipRequested`. If the explosion is already running when the skip comes, the particles simply continue under the overlay until the card is hidden.

For callers I add `Skip` and a read-only `CanSkip`. `CanSkip` is true from `Play` until a skip is requested or the overlay is about to start, so a screen with a skip button knows when to show it. `Skip` does nothing outside that window: before any reveal, on a second call, or during the fade, which is short enough to leave alone. `Play` resets both fields before starting the coroutine, so a skip from one card never leaks into the next.

Tapping is a scene setting, `tapToSkip`, and defaults to false. Any existing screen may already react to taps while the card is showing, so turning it on everywhere would change behaviour nobody asked for. The check sits inside `_WaitOrSkip` and not in an `Update` method, because the base class might have one of its own. `Input.GetMouseButtonDown(0)` covers a mouse click, and Unity by default also reports touches that way. The helper yields before it reads input, so a press in the frame where a wait begins is not picked up by that wait.

One limit remains. If the object is deactivated mid-reveal, Unity kills the coroutines and `CanSkip` stays true until the next `Play`. Such a reveal never finishes today either, so I leave that alone. The signature of `Play` is unchanged, so existing callers need no adjustment.

A test should pin down four cases: no skip, with the overlay starting after roughly 1.9 s; a skip during the hover, with no explosion and one callback; a skip during the explosion, with an early overlay and one callback; and a skip during the fade or when idle, with no effect. It is also worth checking that a second `Play` after a skipped one runs at full length, and that a tap does nothing while `tapToSkip` is off.

@@ -2,7 +2,8 @@
  * Plays the reveal of a newly created card: the card appears already at its resting height, hovers
  * with sparkle particles, then explodes under a fading white overlay before it is hidden and the
  * callback runs. Play loads the shared card object on first use, stores the card and callback, and
- * starts _CardDrop, which after one second starts _CardChange.
+ * starts _CardDrop, which after one second starts _CardChange. Skip, or a tap when tapToSkip is
+ * set, cuts the waits of both short and goes on to the overlay; the callback still runs once.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +20,15 @@
 	CardView_CardObject _cardObject;
 	public tk2dSprite cardObjectShadow;
 	public tk2dSprite overlay_Sprite;
+	// Lets a tap or click anywhere skip the reveal. Off by default, each scene has to opt in.
+	public bool tapToSkip = false;
 
 	Card _card;
+
+	// True from Play until the closing overlay is about to start.
+	bool _isRevealing;
+	// Set by Skip, cleared by the next Play.
+	bool _skipRequested;
 
 
 	///////////////////////////////////////////////////////////////////////////////////////
@@ -42,7 +50,25 @@
 		_card = card;
 		cardObject.Setup(card);
 		_onComplete = onComplete;
+		_skipRequested = false;
+		_isRevealing = true;
 		StartCoroutine(_CardDrop());
+	}
+
+
+	// Whether Skip would still shorten the current reveal, e.g. to show or hide a skip button.
+	public bool CanSkip{
+		get{
+			return _isRevealing && !_skipRequested;
+		}
+	}
+
+
+	// Goes straight to the closing overlay. The callback passed to Play still runs when the overlay
+	// is done. Does nothing when no reveal is running or the overlay has already started.
+	public void Skip(){
+		if(CanSkip)
+			_skipRequested = true;
 	}
 
 
@@ -70,8 +96,8 @@
 			})));
 		AudioController.sfx.Play(SfxId.MONSTER_EVOLVE_01);
 
-		// The hover keeps running while _CardChange starts after one second.
-		yield return new WaitForSeconds(1);
+		// The hover keeps running while _CardChange starts after one second, or earlier on a skip.
+		yield return StartCoroutine(_WaitOrSkip(1));
 		StartCoroutine(_CardChange());
 	}
 
@@ -79,10 +105,28 @@
 
 
 
+	// Waits in scaled time like WaitForSeconds, but ends as soon as a skip is requested.
+	IEnumerator _WaitOrSkip(float seconds){
+		float elapsed = 0;
+		while(elapsed < seconds && !_skipRequested){
+			// Yields before reading input, so a press from the starting frame is not counted.
+			yield return null;
+			elapsed += Time.deltaTime;
+			if(tapToSkip && Input.GetMouseButtonDown(0))
+				Skip();
+		}
+	}
+
+
 	IEnumerator _CardChange(){
-		cardObject.PlayExplosionParticles();
-		
-		yield return new WaitForSeconds(0.9f);	
+		// A skip during the hover leaves the explosion out altogether.
+		if(!_skipRequested){
+			cardObject.PlayExplosionParticles();
+			yield return StartCoroutine(_WaitOrSkip(0.9f));
+		}
+
+		// From here on the reveal is closing and can no longer be skipped.
+		_isRevealing = false;
 		
 		// Over 0.3 s the overlay fades in; on completion the card and shadow are hidden, all three
 		// particle systems stopped and cleared, and the caller notified.
